The segment loaders fall over when a segment row has a database NULL in one of its optional columns: title, description, thumbnail URL or on-air date. Reading such a column throws SqlNullValueException. That exception is not among the types the loaders catch, so it escapes into the bookmark, clip, keyword and relations code instead of being logged like every other read failure.

Wanted behaviour:
- Missing optional values should load as empty values.
- A row missing a required value (id, parent clip, start or end second) should be logged and reported as "no segment", the same way other unreadable results are.

Both loaders read the current row column by column with the typed getters: GetInt32 for columns 0, 1, 4 and 5, GetString for columns 2, 3 and 7, and GetDateTime for column 8. On SqlDataReader, every typed getter throws System.Data.SqlTypes.SqlNullValueException when the column holds a database NULL. The existing comment in LoadSegmentFromDatabase says as much: the exception "is not among the caught types and propagates to the caller." The try blocks catch only NullReferenceException, SqlException, InvalidOperationException and IndexOutOfRangeException. So a NULL anywhere in the row runs the finally block and then escapes the method.

The documented contract says otherwise. The first method promises "the segment, or null if it wasn't found." The second promises a list or null, and its catch comment describes an all-or-nothing result on any error. Callers such as the relations and keyword code take the return value straight into a Segment variable. They probably check it for null, but they are unlikely to be wrapped in handlers for a SqlTypes exception. One untidy row can therefore break an unrelated operation further up, for example loading a bookmark or listing related segments.

I want to split the columns into two groups, because they are not equally important. The id, parent clip id, start second and end second define what a segment is. A segment without them cannot be placed on a clip or found again, so the row is genuinely unusable. Title, description, thumbnail URL and on-air date are descriptive. A segment without a thumbnail or a description is still a perfectly usable segment. Throwing it away, or letting it crash the caller, is worse than showing it with an empty field.

For the optional columns I check IsDBNull before reading. A NULL string becomes String.Empty and a NULL date becomes DateTime.MinValue. I prefer the empty string over a null reference because downstream code that concatenates or displays Title or ThumbUrl would otherwise hit a NullReferenceException somewhere far from the database. DateTime.MinValue is the conventional "no date" sentinel. It also fits whatever type OnAirDate has today, since that property currently accepts a GetDateTime result.

For the required columns I keep the plain GetInt32 calls and let SqlNullValueException be thrown. Each method gains one more catch clause for that type. The clause logs the message through ErrorHandler.LogMessage(e.Message, false) and sets retVal to null, exactly like the four existing clauses. This keeps the file's established error style and gives callers the documented null instead of an exception. Adding `using System.Data.SqlTypes;` makes the type name available. SqlNullValueException derives from SqlTypeException and not from any of the already caught types, so where the new clause sits among the catches does not matter.

I considered an alternative: just add the new catch clause and leave the reads alone. It is smaller, but it would turn a missing thumbnail URL into "segment not found." In the list loader it would be worse: one NULL description would discard every segment of the clip, because the catch resets retVal to null. That hides good data for a cosmetic gap, so the IsDBNull handling for optional columns is the real fix. The catch is only the backstop for the required ones.

The two methods carry duplicate row-mapping code: an assignment sequence in one and an object initializer in the other. If I fixed each copy separately they would drift. I will move the mapping into one private static helper, ReadSegmentFromRow, which takes the positioned SqlDataReader and returns a Segment. Two small helpers go with it, one for nullable strings and one for nullable dates. Both loaders call ReadSegmentFromRow. The column ordinals, the skipped column 6 and AccessNum fixed at -1 move across unchanged, along with their comment. The helper assigns fields in the same order the old code did.

The stale comment in LoadSegmentFromDatabase about the exception propagating becomes false and has to go. Its content moves into the helper as a description of the new split: required columns throw and are caught by the callers, optional columns default. The comment "Only the first row is used if the procedure returns several" stays true, because the method still calls Read once and maps that single row. I also extend the returns documentation of both methods so that null now covers a required NULL column as well as "not found."

Example one: GetSegmentById returns a single row with id 12, parent clip 3, a NULL title, description "intro", start 0, end 30, thumbnail "t.jpg" and a NULL on-air date. Today, GetString(2) throws SqlNullValueException and nothing in the method catches it, so the bookmark or keyword caller sees the exception. With the change, the method returns a segment with Id 12, ParentClipId 3, Title "", Description "intro", StartSecond 0, EndSecond 30, AccessNum -1, ThumbUrl "t.jpg" and OnAirDate DateTime.MinValue.

Example two: the same row but with a NULL end second and a valid title. Today GetInt32(5) throws and the exception escapes. With the change it still throws inside the helper, the new catch clause logs the message, and the method returns null. That matches the existing behaviour for IndexOutOfRange or InvalidOperation failures.

In the list loader, consider a clip with three segments where only the middle one has a NULL ThumbUrl. Today the second iteration throws, the partially filled list is abandoned and the caller gets an exception. After the change the method returns all three segments, the middle one with an empty ThumbUrl. If the middle row instead had a NULL parent clip id, the new catch logs it and returns null. That is the all-or-nothing behaviour the existing comment in that method already describes, so the comment stays accurate.

Edge cases: a row where every optional column is NULL still produces a segment. A row where several required columns are NULL fails on the first one read, which is the one with the lowest column ordinal. IsDBNull with an ordinal beyond the field count throws IndexOutOfRangeException, just as GetString does, so a procedure returning too few columns is still caught by the existing IndexOutOfRangeException clause. The finally block is untouched, so the command and reader are disposed as before on every path.

Tests should pin down four things, against a test database or a procedure stub. A NULL in each of columns 2, 3, 7 and 8 yields a segment with String.Empty or DateTime.MinValue in the matching property and correct values elsewhere. A NULL in each of columns 0, 1, 4 and 5 makes LoadSegmentFromDatabase return null without throwing. LoadSegmentsForClipFromDatabase keeps every row when only optional columns are NULL. It returns null when any row lacks a required value. A fully populated row should map exactly as it does today, AccessNum -1 included.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Diagnostics.CodeAnalysis;
 
 namespace WelviLor.ClipOperations
@@ -15,7 +16,8 @@
         /// </summary>
         /// <param name="segmentId">The unique database id for the desired segment.</param>
         /// <param name="connection">The database connection to use for making the query.</param>
-        /// <returns>The segment, or null if it wasn't found.</returns>
+        /// <returns>The segment, or null if it wasn't found or a required column (id, parent clip id,
+        /// start or end second) held a database NULL.</returns>
         internal static Segment LoadSegmentFromDatabase(Int32 segmentId, SqlConnection connection)
         {
             // Init the SQL command object
@@ -41,21 +43,14 @@
                 {
                     // Only the first row is used if the procedure returns several.
                     cmdReader.Read();
-                    retVal = new Segment();
-                    retVal.Id = cmdReader.GetInt32(0);
-                    retVal.ParentClipId = cmdReader.GetInt32(1);
-                    // GetString and GetDateTime throw on a database NULL; that
-                    // SqlNullValueException is not among the caught types and propagates to the
-                    // caller.
-                    retVal.Title = cmdReader.GetString(2);
-                    retVal.Description = cmdReader.GetString(3);
-                    retVal.StartSecond = cmdReader.GetInt32(4);
-                    retVal.EndSecond = cmdReader.GetInt32(5);
-                    // Column 6 is skipped and AccessNum is always -1 for loaded segments.
-                    retVal.AccessNum = -1;
-                    retVal.ThumbUrl = cmdReader.GetString(7);
-                    retVal.OnAirDate = cmdReader.GetDateTime(8);
-                }
+                    retVal = ReadSegmentFromRow(cmdReader);
+                }
+            }
+            catch (SqlNullValueException e)
+            {
+                // A database NULL in a required column makes the row unusable.
+                ErrorHandler.LogMessage(e.Message, false);
+                retVal = null;
             }
             catch (NullReferenceException e)
             {
@@ -96,7 +91,8 @@
         /// </summary>
         /// <param name="clipId">The unique database id for the parent clip.</param>
         /// <param name="connection">The database connection to use for making the query.</param>
-        /// <returns>A list of all segments in the database for the given parent clip, or null (if none were found).</returns>
+        /// <returns>A list of all segments in the database for the given parent clip, or null (if none were found,
+        /// or if any row held a database NULL in a required column).</returns>
         internal static List<Segment> LoadSegmentsForClipFromDatabase(Int32 clipId, SqlConnection connection)
         {
             // Init the SQL command object
@@ -124,19 +120,15 @@
 
                     while (cmdReader.Read())
                     {
-                        retVal.Add(new Segment {
-                            Id = cmdReader.GetInt32(0),
-                            ParentClipId = cmdReader.GetInt32(1),
-                            Title = cmdReader.GetString(2),
-                            Description = cmdReader.GetString(3),
-                            StartSecond = cmdReader.GetInt32(4),
-                            EndSecond = cmdReader.GetInt32(5),
-                            AccessNum = -1,
-                            ThumbUrl = cmdReader.GetString(7),
-                            OnAirDate = cmdReader.GetDateTime(8)
-                        });
+                        retVal.Add(ReadSegmentFromRow(cmdReader));
                     }
                 }
+            }
+            catch (SqlNullValueException e)
+            {
+                // A database NULL in a required column makes the row unusable.
+                ErrorHandler.LogMessage(e.Message, false);
+                retVal = null;
             }
             catch (NullReferenceException e)
             {
@@ -171,5 +163,60 @@
 
             return retVal;
         }
+
+
+        /// <summary>
+        /// Build a segment from the current row of a reader returned by GetSegmentById or
+        /// GetSegmentsByClipId.
+        /// </summary>
+        /// <param name="reader">A reader positioned on a segment row.</param>
+        /// <returns>The segment described by the current row.</returns>
+        private static Segment ReadSegmentFromRow(SqlDataReader reader)
+        {
+            Segment seg = new Segment();
+            // The id, parent clip and time columns are required; a database NULL in any of them
+            // throws SqlNullValueException, which the loaders catch and treat as an unusable row.
+            seg.Id = reader.GetInt32(0);
+            seg.ParentClipId = reader.GetInt32(1);
+            // The text and date columns are optional; a database NULL becomes an empty string
+            // or DateTime.MinValue instead of an exception.
+            seg.Title = GetStringOrEmpty(reader, 2);
+            seg.Description = GetStringOrEmpty(reader, 3);
+            seg.StartSecond = reader.GetInt32(4);
+            seg.EndSecond = reader.GetInt32(5);
+            // Column 6 is skipped and AccessNum is always -1 for loaded segments.
+            seg.AccessNum = -1;
+            seg.ThumbUrl = GetStringOrEmpty(reader, 7);
+            seg.OnAirDate = GetDateTimeOrMin(reader, 8);
+            return seg;
+        }
+
+
+        /// <summary>
+        /// Read an optional string column, mapping a database NULL to an empty string.
+        /// </summary>
+        private static String GetStringOrEmpty(SqlDataReader reader, Int32 ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return String.Empty;
+            }
+
+            return reader.GetString(ordinal);
+        }
+
+
+        /// <summary>
+        /// Read an optional date column, mapping a database NULL to DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetDateTimeOrMin(SqlDataReader reader, Int32 ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return DateTime.MinValue;
+            }
+
+            return reader.GetDateTime(ordinal);
+        }
     }
 }
